When a daily-use serialized item instance is saved without an instance status, the save always writes the enum's default status, even when a stored record already holds a different one. A caller that only wants to change, say, the stock location therefore resets the status without being told. Please let callers leave the status out: an add or update that carries none should keep the status the stored daily-use record already has. The default should apply only when there is no stored record or that record has no status either. A status that is supplied must still win.

The status is settled inside the private `Update` enrichment, where a null `InstanceStatus` becomes `default(SerializedInstanceStatus)`. That step knows only the incoming object, the serialized item instance matching it and the item it refers to. It never looks at the daily-use record about to be overwritten, so it cannot tell "new instance, no status yet" from "existing instance, caller said nothing about the status". Both end up as the zero member, and by the time `Add` or the public `Update` hands the entity to the base class, the fact that the caller left the status out is gone.

Take a stored record whose status has the numeric value 2, and an incoming entity with the same Id and a null status. At present the enrichment turns the null into 0, `Add` finds the record, clears the version and calls `base.Update` with status 0, so the stored 2 is presumably overwritten. With the change, the entity is still null after enrichment, the stored record supplies 2, and `base.Update` receives 2. If the incoming entity carries 1 instead, both the present and the new behaviour pass 1 on.

The decision belongs after the record is known, so I take the status out of the enrichment and give it a small step of its own, `FillMissingStatus`, which receives the entity and the stored record. It picks the first value that is not null: the incoming one, then the stored one, then the enum default. In `Add` this costs no extra query, because the existence check already fetches the record and I only have to keep the result in a local.

I considered leaving everything in the private method and looking up the record there by the entity's own Id. That works for `Add`, but the public `Update` takes a separate `id`, and that is the record it writes to. Nothing in that method forces the two to agree, and the enrichment may even assign the entity an Id the caller never gave. Reading the status from a different record than the one being updated would be worse than today's reset, so each entry point passes in the record it is really going to touch.

The public `Update` does not fetch anything itself today, so there the lookup is an additional read. I do it only when the enriched entity has no status, which leaves calls that supply one with the same path as before. If no record exists under that `id`, the status falls back to the default and `base.Update` is called just as it is now, so its return value for a missing record should not be affected.

For a brand-new instance nothing changes: `Repository.Get` returns null, the status becomes 0, and the insert goes ahead. A stored record with a null status also yields 0, so a null status still never reaches the base class from either entry point. Callers going through `AddOrUpdate` with a view get the entity copied back after `Add`, so the returned view should now show the retained status rather than the default; the comment there needs to mention it. Whether the view itself can express a missing status depends on its property being nullable, which still has to be checked.

The private `Update` no longer guarantees a status on its own. The class is partial, and its counting part probably has no reason to call the enrichment, but a quick search for other callers is worthwhile before merging. The opening comment and the one on the public `Update` both speak of a status default within enrichment, so they have to be reworded too. The container registration names only the service type and needs nothing.

Tests should pin down `Add` with a null status against a stored non-default status, `Add` with an explicit status against the same record, and `Add` with no record at all. For the public `Update`, the most telling case is an entity whose own Id differs from the `id` argument, with different statuses stored under each: the one under `id` must be kept. A last case should confirm that a stored null status still gives the default.

@@ -2,9 +2,11 @@
  * Stores daily-use serialized item instances and converts them to and from
  * `SerializedItemInstanceView`. Every add or update first passes the entity through the private
  * `Update` enrichment. That step matches an existing serialized item instance by serial number and
- * item id, fills in a missing Id, copies that instance's version into `LinkedEntityVersion` and
- * defaults a missing status. `Add` then inserts the entity when the repository has no record with
- * its Id, and otherwise updates that record in place. The count queries all delegate to a
+ * item id, fills in a missing Id and copies that instance's version into `LinkedEntityVersion`. A
+ * missing status is then taken from the stored daily-use record, or set to the enum's default
+ * when that record does not exist or has no status. `Add` inserts the entity when the repository
+ * has no record with its Id, and otherwise updates that record in place. The count queries all
+ * delegate to a
  * three-argument `GetSerializedInstancesCounts` overload.
  */
 using System;
@@ -55,7 +57,9 @@
             // Enrichment runs before the existence check because it may assign the Id that the
             // lookup uses.
             var enrichedItem = Update(item);
-            if (Repository.Get(enrichedItem.Id) == null)
+            var storedItem = Repository.Get(enrichedItem.Id);
+            FillMissingStatus(enrichedItem, storedItem);
+            if (storedItem == null)
             {
                 if (string.IsNullOrEmpty(item.Id))
                 {
@@ -75,15 +79,23 @@
         public override bool Update(DailyUseSerializedItemInstance item, string id)
         {
             // The entity is enriched here too, so updates made through this path also get the
-            // linked version and status defaults.
-            return base.Update(Update(item), id);
+            // linked version.
+            var enrichedItem = Update(item);
+            if (enrichedItem.InstanceStatus == null)
+            {
+                // The status comes from the record that is being updated, which is the one under
+                // `id` and not necessarily the one under the entity's own Id.
+                FillMissingStatus(enrichedItem, Repository.Get(id));
+            }
+            return base.Update(enrichedItem, id);
         }
 
         public SerializedItemInstanceView AddOrUpdate(SerializedItemInstanceView view)
 
         {
             // The view is copied into a new entity, stored through `Add`, and copied back, so the
-            // caller receives the Id and linked version set during enrichment.
+            // caller receives the Id and linked version set during enrichment, and the status that
+            // was kept or defaulted when the view had none.
             var entity = Transform(view);
             entity = AddOrUpdate(entity);
             return Transform(entity);
@@ -107,9 +119,20 @@
             view.LinkedEntityVersion = serializedItemInstance?.Version ?? 0;
             var item = _itemRepository.Get(view.ItemId);
 
-            // A null status becomes the enum's default value (its zero member).
-            view.InstanceStatus = view.InstanceStatus ?? default(SerializedInstanceStatus);
+            // A null status stays null here. `FillMissingStatus` settles it once the stored record
+            // is known.
             return view;
+        }
+
+        /// <summary>
+        /// Keeps the status of the stored record when the entity carries none. Without a stored
+        /// status, a null status becomes the enum's default value (its zero member).
+        /// </summary>
+        private static void FillMissingStatus(DailyUseSerializedItemInstance entity, DailyUseSerializedItemInstance storedEntity)
+        {
+            entity.InstanceStatus = entity.InstanceStatus
+                ?? storedEntity?.InstanceStatus
+                ?? default(SerializedInstanceStatus);
         }
 
 
